A video configuration can only take its frame rate as a double, so broadcast rates such as 30000/1001 are usually rounded to 29.97 and drift against the clock rate. Nor can it say where a given frame falls on that clock. Let callers give the rate as an exact fraction together with an explicit clock rate, read that fraction back, and ask for any frame's start in clock ticks, rounded down. Non-positive fraction parts and negative frame numbers are refused. Assigning a plain double afterwards replaces the fraction. Existing constructors, equivalence and text output keep working as they do.

The class keeps its frame rate in a single double, `_FrameRate`, and every present way of setting it goes through a double. That is fine for 25 or 30. It is not fine for the broadcast family, where the real rate is a ratio: 30000/1001, 24000/1001, 60000/1001. None of those has a finite decimal form, so a caller either types 29.97, which is a different rate, or divides first and stores the nearest double.

The second gap is that the class holds both a frame rate and a clock rate but never relates the two. The nearest thing is the frame duration, computed as `1000d / frameRate`, which is in milliseconds. Anyone stamping frames on a 90000 Hz clock has to do the conversion by hand, and the easy way is to compute one frame's ticks, round them and keep adding.

Both errors show up in numbers. At 29.97 and a clock rate of 90000, frame 30000 begins at 30000 × 90000 / 29.97, about 90090090.09 ticks. At 30000/1001 it begins at exactly 90090000. That is 90 ticks, one millisecond, after roughly 1001 seconds, and it keeps growing: about 86 milliseconds over a day. Nothing in the class today lets a caller ask for the second figure.

Repeated addition is worse. At 24000/1001 a frame lasts 3753.75 ticks. Rounding that down to 3753 and adding it four times gives 15012, while the fourth frame after the start belongs at 15015. So the position has to be computed from the frame index each time, never from the previous position.

I therefore want the class to remember the numerator and denominator when the caller knows them, and to answer the tick question itself. The double stays as the general form. `FrameRate` keeps its type and meaning, and with a fraction it simply reads as the quotient, so 30000 over 1001 reads as about 29.97003. The frame duration, the printed text and the equivalence check all work on doubles, so they need no new logic.

One alternative is to guess the fraction: treat 29.97 as 30000/1001 whenever a double comes close. I reject that because it changes what a caller asked for. A source that really runs at 29.97 would be given a different timeline without being told. Another is to advise callers to pass the result of 30000d / 1001 and leave it at that. It is much closer than 29.97, but a quotient that should be a whole tick count can then land a hair below it, and rounding down would lose a tick. Integers avoid that question.

The constructors need care with overloads. The obvious shape, width, height, numerator and denominator as four integers, is dangerous: a call such as `new VideoConfig(640, 480, 30, 90000)` binds today to the overload with a double rate and a clock rate, by converting 30. A four-integer overload would be a better match and would quietly turn 90000 into a denominator. The same trap exists for a size followed by two integers. So the fractional constructors always require the clock rate, which gives five integers in one form and a size plus three integers in the other, and neither collides with a call that is valid now. I put the reason in a comment, since somebody will otherwise be tempted to add the shorter form.

The two representations must never disagree. Setting a fraction writes the double and both parts together; assigning `FrameRate` writes the double and resets both parts to 0. Without that reset, a config built at 30000/1001 and then changed to 15 would report 15 while still stamping frames at the old rate. Zero is a safe marker for "no fraction", because a real numerator or denominator is refused unless it is greater than 0. One consequence is that code copying a config through the double alone loses the fraction, even when the value is the same. The copy is still a valid config, just with the double's precision, and the property's comment says that assigning drops the fraction.

For the tick calculation with a fraction, I use the fact that a numerator's worth of frames lasts exactly a denominator's worth of seconds. Frame 30000 at 30000/1001 is one whole group and no remainder, so the result is 1001 × 90000 = 90090000 with no rounding at all. Frame 1 is no group and a remainder of 1, giving 90090000 / 30000 = 3003. At 24000/1001, frame 1 gives 3753 and frame 4 gives 15015, which is the right answer for the case above.

Splitting the index this way also keeps the numbers small. Multiplying a raw index by denominator and clock rate could overflow a long well before the answer itself does. The remainder is always below the numerator, and I do its product in decimal, which has room for three positive 32-bit factors. The whole-group part is never larger than the result, so it only overflows when the true answer does not fit in a long either.

With a plain double the method multiplies the index by the clock rate and then divides by the rate, in that order. For 30 frames per second, frame 1 gives 90000 / 30 = 3000, and whole-tick rates stay exact for any realistic index. At 29.97, frame 30000 gives 90090090, which is honest for the rate that was given. Both paths round down, so a caller sees one rule, and frame 0 is always 0.

Refusals follow the existing habit of throwing `Exception` with a short sentence. A zero or negative numerator or denominator is refused before anything is stored, so a failed call leaves the earlier rate intact. Two negative parts would divide to a positive rate, but I refuse them as well, since a signed remainder calculation has no use here. A negative frame index is refused too: truncation goes toward zero, so the rounding-down promise would not hold below it.

Equivalence stays on the double. A rate given as 30 over 1 and one given as 30 compare equal, which is what I want, because they describe the same video. 29.97 and 30000/1001 do not, and since that pair is the one people will trip over, the comment there should name it. The fake video source takes a ready-made `VideoConfig`, so it needs no change and simply accepts one built from a fraction.

Tests should pin the tick values above for 30000/1001, 24000/1001, 30 and 29.97, including frame 0 and the group boundary at frame 30000. They should check that assigning `FrameRate` after a fraction brings both parts back to 0 and moves the ticks to the new rate, and that a refused fraction leaves the old rate in place. One more should construct with 640, 480, 30 and 90000 as plain integers and confirm that the rate is 30 and no fraction is recorded, since that guards the overload choice.

@@ -1,7 +1,8 @@
 /*
  * Holds video frame size, frame rate and, through the base class, a clock rate that defaults to
- * 90000 when not given. Setters reject a null size and a non-positive frame rate, and the
- * constructors assign through them, so every instance starts valid.
+ * 90000 when not given. The frame rate is a double or, where a double is not exact, a fraction such
+ * as 30000/1001. Setters reject a null size and a non-positive frame rate, and the constructors
+ * assign through them, so every instance starts valid.
  */
 using System;
 
@@ -13,11 +14,17 @@
     public class VideoConfig : MediaConfig<VideoConfig>
     {
         /// <summary>
-        /// Assigned only through the Size and FrameRate setters, so the checks there cover every
-        /// write.
+        /// Assigned only through the Size and FrameRate setters and SetFrameRate, so the checks
+        /// there cover every write.
         /// </summary>
         private Size _Size;
         private double _FrameRate;
+
+        /// <summary>
+        /// The exact frame rate as a fraction. Both are 0 while the rate was given as a double.
+        /// </summary>
+        private int _FrameRateNumerator;
+        private int _FrameRateDenominator;
 
         /// 
         /// The frame size.
@@ -62,7 +69,7 @@
         }
 
         /// 
-        /// The frame rate.
+        /// The frame rate. Assigning it drops a fraction given earlier.
         /// 
         public double FrameRate
         {
@@ -79,7 +86,46 @@
                     throw new Exception("Frame-rate must be greater than 0.");
                 }
                 _FrameRate = value;
-            }
+                // A double carries no fraction, so an earlier one must not outlive it.
+                _FrameRateNumerator = 0;
+                _FrameRateDenominator = 0;
+            }
+        }
+
+        /// <summary>
+        /// The numerator of the exact frame rate, or 0 if the rate was given as a double.
+        /// </summary>
+        public int FrameRateNumerator
+        {
+            get
+            {
+                return _FrameRateNumerator;
+            }
+        }
+
+        /// <summary>
+        /// The denominator of the exact frame rate, or 0 if the rate was given as a double.
+        /// </summary>
+        public int FrameRateDenominator
+        {
+            get
+            {
+                return _FrameRateDenominator;
+            }
+        }
+
+        /// <summary>
+        /// Sets the frame rate as an exact fraction, for example 30000 and 1001 for 29.97 video.
+        /// </summary>
+        public void SetFrameRate(int numerator, int denominator)
+        {
+            if (numerator <= 0 || denominator <= 0)
+            {
+                throw new Exception("Frame-rate numerator and denominator must be greater than 0.");
+            }
+            _FrameRate = (double)numerator / denominator;
+            _FrameRateNumerator = numerator;
+            _FrameRateDenominator = denominator;
         }
 
         public VideoConfig(int width, int height, double frameRate)
@@ -93,6 +139,15 @@
         }
 
         /// <summary>
+        /// Takes the frame rate as a fraction. The clock rate is required, because four integers
+        /// already mean width, height, frame rate and clock rate.
+        /// </summary>
+        public VideoConfig(int width, int height, int frameRateNumerator, int frameRateDenominator, int clockRate)
+            : this(new Size(width, height), frameRateNumerator, frameRateDenominator, clockRate)
+        {
+        }
+
+        /// <summary>
         /// Constructors without a clock rate chain down to here and use 90000.
         /// </summary>
         public VideoConfig(Size size, double frameRate)
@@ -107,6 +162,13 @@
             FrameRate = frameRate;
         }
 
+        public VideoConfig(Size size, int frameRateNumerator, int frameRateDenominator, int clockRate)
+            : base(clockRate)
+        {
+            Size = size;
+            SetFrameRate(frameRateNumerator, frameRateDenominator);
+        }
+
         public override string ToString()
         {
             return string.Format("Clock Rate: {0}, Width: {1}, Height: {2}, Frame Rate: {3}",
@@ -114,8 +176,8 @@
         }
 
         /// <summary>
-        /// The base check runs first; frame rate then uses exact double equality, so 29.97 and 30
-        /// are not equivalent.
+        /// The base check runs first; frame rate then uses exact double equality, so 29.97 is
+        /// equivalent to neither 30 nor the fraction 30000/1001, while 30 and 30/1 are equivalent.
         /// </summary>
         public override bool IsEquivalent(VideoConfig config)
         {
@@ -142,5 +204,26 @@
                 return 1000d / frameRate;
             }
         }
+
+        /// <summary>
+        /// The start of a frame in clock-rate ticks, rounded down, with frame 0 at 0. It is computed
+        /// from the index, so rounding does not add up from frame to frame.
+        /// </summary>
+        public long GetFrameTimestamp(long frameIndex)
+        {
+            if (frameIndex < 0)
+            {
+                throw new Exception("Frame index cannot be negative.");
+            }
+            if (_FrameRateNumerator == 0)
+            {
+                return (long)(frameIndex * (double)ClockRate / FrameRate);
+            }
+            // A group of numerator frames lasts exactly denominator seconds; only the rest is divided.
+            long groups = frameIndex / _FrameRateNumerator;
+            long rest = frameIndex % _FrameRateNumerator;
+            long groupTicks = (long)_FrameRateDenominator * ClockRate;
+            return groups * groupTicks + (long)((decimal)rest * groupTicks / _FrameRateNumerator);
+        }
     }
 }
